The tooltip of a support command on the ribbon shows only the class name. A developer, tester or marketing person who sees such a button cannot tell which audiences it is meant for, or whether it appears because of their Windows groups or because of the audience setting. That makes a support set-up tedious to check.

Please make the tooltip state, after the class name, the command's audiences, which of them the user matches by group and which by setting. Leave out whatever is empty. The audience worked out for a user must stay exactly as it is today.

The tooltip of a support command is currently `GetType().Name` and nothing more. That is a usable identifier, but it says nothing about the thing that makes these commands special, namely that each has an audience. AutomatedTestSupportCommand and ClientIdConverterSupportCommand both derive from this class and override `GetAudience`, so the information is already available on every instance. It just never reaches the person looking at the ribbon.

The second half of the need is the origin of the match. `GetCurrentUserAudience` gathers flags from two places: the three group checks, which run only when the domain name matches, and the value from `ZoominSettings.SupportCommandAudience`. Both are OR-ed into one local, `result`, so by the time the method returns, the origin of each flag is lost. Someone who holds Dev cannot learn from the return value whether it came from G_DEV or from the setting, and that is precisely what one wants to know when checking a support set-up.

So the two origins have to be kept apart while they are collected. I move the body into a private method, `ResolveCurrentUserAudience`, which hands back a group part and a settings part through two out parameters. `GetCurrentUserAudience` keeps its name, signature and meaning: it calls the new method and returns the OR of the two parts. OR does not care about order or grouping, so the value is the same as today for every combination of groups and setting.

A tempting alternative is two independent methods, one for groups and one for the setting, combined by the caller. That would read a little more neatly, but it would alter a corner case. Today, when the domain matches and the identity or the principal is null, the method returns before it looks at the setting, so the result is None. With two independent methods the setting would still be applied there. The case is probably only theoretical, but the task asks for an unchanged audience, so one method with both outputs is the safer shape. Both outputs start as None, and the two early exits become plain returns that leave them so.

Another alternative is to leave the audience method alone and have the tooltip parse the setting a second time. Then the tooltip and the real audience could drift apart whenever someone adjusts one of them. Having both read the same method means the tooltip explains the very flags that the audience is built from.

For the text I keep the class name first, because people may already recognise commands by it, and put the details in brackets: `for`, `by group` and `by settings`, separated by semicolons. I keep it on one line, since I would have to check how the ribbon treats line breaks in a tooltip. The two match parts are masked with the command's audience, so a Marketing membership is not mentioned on a command meant only for Dev and QA. It would be true of the user but irrelevant to the button.

Take a command whose audience is Dev and QA, used by someone on the matching domain who is in G_DEV only, with a setting that parses to QA. Under the present lines the tooltip of, say, AutomatedTestSupportCommand is `AutomatedTestSupportCommand`. Under the new lines, assuming Dev has the lower value in the enum, it is `AutomatedTestSupportCommand (for: Dev, QA; by group: Dev; by settings: QA)`. `GetCurrentUserAudience` gives Dev and QA combined in both cases. If the same person is on another domain, the group checks are skipped and the text becomes `AutomatedTestSupportCommand (for: Dev, QA; by settings: QA)`.

Empty parts need a rule. A part whose audience is None is skipped, so a setting that falls back to None does not produce a dangling label. If the command itself has the audience None, both match parts are masked to None as well, nothing is collected, and the tooltip falls back to the bare class name without empty brackets. When the same flag comes from both a group and the setting, it appears under both labels. I think that is right, because removing only one of them would not take the flag away.

Turning flags into names deserves some care. A plain `ToString` on a combined value gives names only if the enum carries the Flags attribute, and that would have to be checked in its declaration. The "F" format lists the member names of a combination either way, so I use that. It also has an advantage over testing Dev, QA and Marketing by hand: any further member the enum may have is named without a list here that needs upkeep.

There is a cost: asking for the tooltip now runs the group checks and reads the setting, where before it only read a type name. How often the ribbon asks for tooltips still has to be checked, but there are at most three `IsInRole` calls each time, and the text reflects the state at the moment it is asked for. I would not keep the result between calls, as a changed setting could then be described wrongly. The header comment says that both key and tooltip default to the type name, so it has to be corrected, and `List<string>` needs System.Collections.Generic.

A test should pin down the text with a small subclass that returns a chosen audience. On a machine outside the fixed domain only the setting counts, so the cases with a matching setting, an unrelated setting and a command audience of None can be checked without any groups. The unrelated setting should leave just the `for` part, and None should give the bare class name. Alongside these, `GetCurrentUserAudience` should still return exactly the parsed setting there. The group part needs a domain account, so it is probably best confirmed by hand.

@@ -2,10 +2,12 @@
  * Provides the base for support-only ribbon commands, shown only when the user's audience flags
  * overlap the command's. The user's audience combines Windows group memberships, checked only when
  * the user's domain matches a fixed name, with flags parsed from a settings value. Subclasses
- * supply the label, audience and execution. The key and tooltip default to the runtime type name,
- * and every support command shares the same icons and category.
+ * supply the label, audience and execution. The key defaults to the runtime type name, and the
+ * tooltip adds to that name the command's audience and how the user matches it. Every support
+ * command shares the same icons and category.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using FenveRa;
 using BelvoNor.Oom;
@@ -24,7 +26,20 @@
 
         public static SupportCommandAudience GetCurrentUserAudience()
         {
-            var result = SupportCommandAudience.None;
+            SupportCommandAudience groupAudience;
+            SupportCommandAudience settingsAudience;
+            ResolveCurrentUserAudience(out groupAudience, out settingsAudience);
+            return groupAudience | settingsAudience;
+        }
+
+        // Keeps the flags from Windows groups apart from those of the setting, so that the tooltip
+        // can tell where a match comes from.
+        private static void ResolveCurrentUserAudience(
+            out SupportCommandAudience groupAudience,
+            out SupportCommandAudience settingsAudience)
+        {
+            groupAudience = SupportCommandAudience.None;
+            settingsAudience = SupportCommandAudience.None;
             // String.Compare here is case-sensitive, so a domain name that differs only in case
             // skips all group checks.
             if (String.Compare(Environment.UserDomainName, "BRATATRA") == 0)
@@ -32,32 +47,30 @@
                 var windowsIdentity = WindowsIdentity.GetCurrent();
                 if (windowsIdentity == null)
                 {
-                    return result;
+                    return;
                 }
                 var currentPrincipal = new WindowsPrincipal(windowsIdentity);
                 if (currentPrincipal == null)
                 {
-                    return result;
+                    return;
                 }
                 // Each group adds its own flag, so membership in several groups combines them.
                 if (currentPrincipal.IsInRole("G_DEV"))
                 {
-                    result |= SupportCommandAudience.Dev;
+                    groupAudience |= SupportCommandAudience.Dev;
                 }
                 if (currentPrincipal.IsInRole("G_QA"))
                 {
-                    result |= SupportCommandAudience.QA;
+                    groupAudience |= SupportCommandAudience.QA;
                 }
                 if (currentPrincipal.IsInRole("G_Marketing"))
                 {
-                    result |= SupportCommandAudience.Marketing;
+                    groupAudience |= SupportCommandAudience.Marketing;
                 }
             }
-            var settingsAudience = ZoominSettings.SupportCommandAudience;
-            // The setting is OR-ed in whatever the domain, so it can grant audiences outside group
+            // The setting is read whatever the domain, so it can grant audiences outside group
             // membership; None is passed as the default for the parse.
-            result |= EnumHelper.FromString<SupportCommandAudience>(settingsAudience, SupportCommandAudience.None);
-            return result;
+            settingsAudience = EnumHelper.FromString<SupportCommandAudience>(ZoominSettings.SupportCommandAudience, SupportCommandAudience.None);
         }
 
         public override string GetCmdKey()
@@ -69,7 +82,32 @@
 
         public override string GetCmdTooltip()
         {
-            return GetType().Name;
+            SupportCommandAudience groupAudience;
+            SupportCommandAudience settingsAudience;
+            ResolveCurrentUserAudience(out groupAudience, out settingsAudience);
+            var commandAudience = GetAudience();
+
+            // Only the user's flags that the command asks for are named; the others do not matter
+            // for this command.
+            var details = new List<string>();
+            AddAudienceDetail(details, "for", commandAudience);
+            AddAudienceDetail(details, "by group", groupAudience & commandAudience);
+            AddAudienceDetail(details, "by settings", settingsAudience & commandAudience);
+            if (details.Count == 0)
+            {
+                return GetType().Name;
+            }
+            return GetType().Name + " (" + String.Join("; ", details.ToArray()) + ")";
+        }
+
+        private static void AddAudienceDetail(List<string> details, string label, SupportCommandAudience audience)
+        {
+            if (audience == SupportCommandAudience.None)
+            {
+                return;
+            }
+            // The "F" format lists the names of all combined flags, for example "Dev, QA".
+            details.Add(label + ": " + audience.ToString("F"));
         }
 
         public override System.Drawing.Image GetCmdSmallIcon()
